The test-ship scene always hands out the same weapon supply: each of the nine weapons it arms starts at the maximum count and none is an item pickup. A player therefore cannot try a ship with a sparse loadout, or with weapons to be picked up, before taking it into a match.

Let the starting count and the pickup choice be set for the test-ship scene, each applying to all nine weapons when the scene's settings are next built. A count outside the allowed starting-weapon range should be held to that range. With neither choice made, the scene should behave as it does today.

The setter behind the test-ship scene builds a fresh DefaultSettings, takes its GameSettings, and then overwrites two values on each of nine weapons. number_of_starting_weapons.value becomes static_numberOfStartingWeapons_MaxValue, which is 10, and is_weapon_item_pickup becomes false. Both are fixed in the method body, so whatever the defaults hold for those two values is lost and nobody outside can say otherwise.

That suits a sandbox where everything is on hand, but it is a poor rehearsal for a match with few weapons. The starting-weapon bounds run from 0 to 10, so a host can probably choose a far leaner start than the scene ever shows. A ship that feels strong with ten of everything may feel very different with one or two, and today there is no way to find that out in the test scene.

There is already a pattern for this kind of choice. static_isNoWeaponCooldowns_inTestShipScene is a public static flag whose comment says it is read when the setter runs and so must be set before the call. I follow it with two more static options, a byte for the starting count and a bool for the pickup flag. GameManager calls the setter without arguments, and MainMenu resets the cooldown flag by plain assignment, so options of this shape fit how the program already drives the scene.

Parameters on the setter are the obvious alternative. They would have to reach the call in GameManager from wherever the player makes the choice, probably a menu or the ship builder, and they would leave the scene with two styles of option side by side. Changing static_numberOfStartingWeapons_MaxValue before the call would also alter the count, but that field is a bound for the starting-weapon setting in general, and bending it for one scene would be wrong. Keeping the parameterless method leaves its existing caller alone.

I want the two choices together because they describe one thing, the weapon supply of a test flight. A low count with pickups off only tests scarcity; a low count with pickups on is closer to a match in which weapons are found along the way. Each still works alone, so a full loadout with pickups or a single weapon of each kind without them are both possible. I apply them uniformly to the nine weapons, as the present code does with its fixed values. There is also a weapon_FlakCannon in the game settings, which is not among those nine, and I leave it that way since arming it would alter the default scene.

The defaults have to reproduce the present scene. The pickup option starts as false, which is what every weapon is given now. The count option starts from static_numberOfStartingWeapons_MaxValue, so it is 10. One subtlety decides where it is declared: C# runs static field initialisers in textual order, so a field declared above the bound and initialised from it would silently read 0, and the test scene would start with no weapons at all. I therefore put the count option directly below the bound and say why in its comment, while the pickup option sits beside the cooldown flag it resembles.

Because the option is a public byte, it can hold anything up to 255. The setter holds it to the MinValue and MaxValue for starting weapons, using Mathf.Clamp from UnityEngine, which is already imported. The result is cast back to byte, since Clamp works on int here and the bounds are bytes, so the cast cannot lose anything. Doing this once at the top of the weapon section means all nine weapons receive the same checked value. I keep zero legal because the lower bound is 0, and an unarmed flight is a reasonable thing to want when looking only at handling.

Take a player who wants three of each weapon and pickups on. Under the present lines there is nowhere to put that wish, and weapon_BurstLaser ends with a count of 10 and is_weapon_item_pickup false, as do the other eight. Under the new lines, with the count option at 3 and the pickup option true, weapon_BurstLaser ends with 3 and true, and so does weapon_Shockwave_Blaster at the far end of the list. If the count option is 25, the clamp brings it to 10. If neither option is touched, each weapon gets 10 and false, the same as now.

One small difference remains for anyone who raises static_numberOfStartingWeapons_MaxValue while the game runs. Today the setter would pick up the raised bound; afterwards the option keeps the 10 it started with until someone sets it. Lowering the bound still takes effect through the clamp. I accept this, as the field serves as a fixed limit and I know of nothing that reassigns it, though a quick search is worthwhile.

The options are static, so they outlive a scene, just as the cooldown flag does. MainMenu sets that flag back to false, and whoever adds controls for the new options should probably reset them at the same point, or a later test flight inherits the earlier choice. Whether the test scene actually spawns pickups when the flag is true depends on the spawning code, which still has to be checked; this side only publishes the setting.

Several comments stop being accurate and need to move with the behaviour. The opening comment says the setter raises the counts and turns the pickup flag off, the comment on the MaxValue says that value is written into every weapon, and the method summary names both the 10 and the false. Each should describe the options instead, and the opening one should still tell the reader what happens when they are left alone.

A test should first call the setter with both options untouched and check for 10 and false on all nine weapons, which also catches the initialiser-order trap. A second should choose 3 and true and check every weapon, because a single missed assignment among nine is the likeliest slip. A third should use 25 and expect 10, and a fourth should use 0 and expect 0. Each must restore the options afterwards, since static state would otherwise leak into the next test.

@@ -2,8 +2,9 @@
  * Keeps the game settings in use as shared static state, with bound pairs for each adjustable
  * value. currentGameSettings is the value getCurrentGameSettings hands out, and it changes only
  * through three setters. The default setter builds a fresh DefaultSettings and takes its settings.
- * The test-ship setter starts the same way, then raises every weapon's starting count and turns
- * off its pickup flag. The server setter adopts whatever object it is given. Until one of these
+ * The test-ship setter starts the same way, then gives nine weapons the starting count and pickup
+ * flag chosen in the static test-ship options; left alone, these mean the maximum count and no
+ * pickups. The server setter adopts whatever object it is given. Until one of these
  * runs, currentGameSettings is still the null default of a static reference field.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     public static bool static_isNoWeaponCooldowns_inTestShipScene = false;
 
     /// <summary>
+    /// When true, setCurrentGameSettings_to_TestShipSceneSettings marks its nine weapons as item
+    /// pickups; when false, it marks none of them. Like the cooldown flag above, it must be set
+    /// before that call to take effect.
+    /// </summary>
+    public static bool static_isWeaponItemPickup_inTestShipScene = false;
+
+    /// <summary>
     /// Each MinValue/MaxValue pair shares one numeric type, so a bound can only be as fine as that
     /// type allows: byte and ushort bounds are whole numbers, while float pairs allow fractions.
     /// </summary>
@@ -69,9 +77,15 @@
 
     public static byte static_numberOfStartingWeapons_MinValue = 0;
     /// <summary>
-    /// The test-ship setter writes this MaxValue, 10, into every weapon's starting count.
+    /// Also the initial value and the upper limit of the test-ship starting count below.
     /// </summary>
     public static byte static_numberOfStartingWeapons_MaxValue = 10;
+    /// <summary>
+    /// Starting count the test-ship setter gives its nine weapons, held to the two bounds above
+    /// when that setter runs. It must stay declared below the MaxValue: static initialisers run in
+    /// textual order, so further up it would start as 0.
+    /// </summary>
+    public static byte static_numberOfStartingWeapons_inTestShipScene = static_numberOfStartingWeapons_MaxValue;
 
     public static byte static_weapon_BurstLaser_MagazineCapacity_MinValue = 1;
     public static byte static_weapon_BurstLaser_MagazineCapacity_MaxValue = 10;
@@ -160,44 +174,50 @@
 
     /// <summary>
     /// Builds a fresh DefaultSettings that is not stored in defaultGameSettings. It then gives each
-    /// of nine weapons a starting count of static_numberOfStartingWeapons_MaxValue (10) and sets
-    /// is_weapon_item_pickup to false. The result is published as the current settings.
+    /// of nine weapons the starting count in static_numberOfStartingWeapons_inTestShipScene, held
+    /// to its MinValue/MaxValue bounds, and sets is_weapon_item_pickup to
+    /// static_isWeaponItemPickup_inTestShipScene. The result is published as the current settings.
     /// </summary>
     public static void setCurrentGameSettings_to_TestShipSceneSettings()
     {
         DefaultSettings defaultSettings = new DefaultSettings();
         GameSettings gameSettings = defaultSettings.getGameSettings();
 
+        // The count option is a public byte that can hold up to 255, so it is held to the
+        // starting-weapon bounds once here, before any weapon receives it.
+        byte numberOfStartingWeapons = (byte)Mathf.Clamp(static_numberOfStartingWeapons_inTestShipScene, static_numberOfStartingWeapons_MinValue, static_numberOfStartingWeapons_MaxValue);
+        bool isWeaponItemPickup = static_isWeaponItemPickup_inTestShipScene;
+
         //weapons
-        gameSettings.weapon_BurstLaser.baseSettings.number_of_starting_weapons.value = static_numberOfStartingWeapons_MaxValue;
-        gameSettings.weapon_BurstLaser.baseSettings.is_weapon_item_pickup = false;
+        gameSettings.weapon_BurstLaser.baseSettings.number_of_starting_weapons.value = numberOfStartingWeapons;
+        gameSettings.weapon_BurstLaser.baseSettings.is_weapon_item_pickup = isWeaponItemPickup;
 
         // MissileLauncher receives the same two edits as BurstLaser above.
-        gameSettings.weapon_MissileLauncher.baseSettings.number_of_starting_weapons.value = static_numberOfStartingWeapons_MaxValue;
-        gameSettings.weapon_MissileLauncher.baseSettings.is_weapon_item_pickup = false;
-
-        gameSettings.weapon_IONCannon.baseSettings.number_of_starting_weapons.value = static_numberOfStartingWeapons_MaxValue;
-        gameSettings.weapon_IONCannon.baseSettings.is_weapon_item_pickup = false;
-
-        gameSettings.weapon_ChargedLaserBeam.baseSettings.number_of_starting_weapons.value = static_numberOfStartingWeapons_MaxValue;
-        gameSettings.weapon_ChargedLaserBeam.baseSettings.is_weapon_item_pickup = false;
-
-        gameSettings.weapon_BlackHoleBomb.baseSettings.number_of_starting_weapons.value = static_numberOfStartingWeapons_MaxValue;
-        gameSettings.weapon_BlackHoleBomb.baseSettings.is_weapon_item_pickup = false;
+        gameSettings.weapon_MissileLauncher.baseSettings.number_of_starting_weapons.value = numberOfStartingWeapons;
+        gameSettings.weapon_MissileLauncher.baseSettings.is_weapon_item_pickup = isWeaponItemPickup;
+
+        gameSettings.weapon_IONCannon.baseSettings.number_of_starting_weapons.value = numberOfStartingWeapons;
+        gameSettings.weapon_IONCannon.baseSettings.is_weapon_item_pickup = isWeaponItemPickup;
+
+        gameSettings.weapon_ChargedLaserBeam.baseSettings.number_of_starting_weapons.value = numberOfStartingWeapons;
+        gameSettings.weapon_ChargedLaserBeam.baseSettings.is_weapon_item_pickup = isWeaponItemPickup;
+
+        gameSettings.weapon_BlackHoleBomb.baseSettings.number_of_starting_weapons.value = numberOfStartingWeapons;
+        gameSettings.weapon_BlackHoleBomb.baseSettings.is_weapon_item_pickup = isWeaponItemPickup;
 
         // GrapplingHook, both mine deployers and Shockwave_Blaster get the same edits even though
         // no bound pairs for them appear above.
-        gameSettings.weapon_GrapplingHook.baseSettings.number_of_starting_weapons.value = static_numberOfStartingWeapons_MaxValue;
-        gameSettings.weapon_GrapplingHook.baseSettings.is_weapon_item_pickup = false;
-
-        gameSettings.weapon_MineDeployer_HE.baseSettings.number_of_starting_weapons.value = static_numberOfStartingWeapons_MaxValue;
-        gameSettings.weapon_MineDeployer_HE.baseSettings.is_weapon_item_pickup = false;
-
-        gameSettings.weapon_MineDeployer_ION.baseSettings.number_of_starting_weapons.value = static_numberOfStartingWeapons_MaxValue;
-        gameSettings.weapon_MineDeployer_ION.baseSettings.is_weapon_item_pickup = false;
-
-        gameSettings.weapon_Shockwave_Blaster.baseSettings.number_of_starting_weapons.value = static_numberOfStartingWeapons_MaxValue;
-        gameSettings.weapon_Shockwave_Blaster.baseSettings.is_weapon_item_pickup = false;
+        gameSettings.weapon_GrapplingHook.baseSettings.number_of_starting_weapons.value = numberOfStartingWeapons;
+        gameSettings.weapon_GrapplingHook.baseSettings.is_weapon_item_pickup = isWeaponItemPickup;
+
+        gameSettings.weapon_MineDeployer_HE.baseSettings.number_of_starting_weapons.value = numberOfStartingWeapons;
+        gameSettings.weapon_MineDeployer_HE.baseSettings.is_weapon_item_pickup = isWeaponItemPickup;
+
+        gameSettings.weapon_MineDeployer_ION.baseSettings.number_of_starting_weapons.value = numberOfStartingWeapons;
+        gameSettings.weapon_MineDeployer_ION.baseSettings.is_weapon_item_pickup = isWeaponItemPickup;
+
+        gameSettings.weapon_Shockwave_Blaster.baseSettings.number_of_starting_weapons.value = numberOfStartingWeapons;
+        gameSettings.weapon_Shockwave_Blaster.baseSettings.is_weapon_item_pickup = isWeaponItemPickup;
 
         // With the flag on, each weapon's recharge_ammo_time takes the value of its own
         // time_between_shots. For example, a weapon with time_between_shots 0.5 ends up with
